The weapon upgrade screen shows every price the same way, whether or not the player can pay it. The only way to learn that an upgrade is out of reach is to tap it and get the "not enough money" popup. A price the player cannot pay yet should look different: the price text tinted and its coin or crystal icon faded. The affordable look should come back as soon as the balance covers it. The marking must stay current after each upgrade and whenever the screen appears again. It must use exactly the same rule as the purchase check, so the screen never disagrees with what a tap does.

Today Show walks every weapon button and reads the level info for that weapon type. An upgradable weapon gets its button switched on, the done marker switched off, the price magnitude written into the text and a coin or crystal sprite chosen from the sign of the price. Nothing in that path looks at the player's balance. The balance is only consulted in OnWeaponClick, inside a compound condition: a price of zero or more is compared against Coins, and a negative price is compared as -price against Crystals. The player finds out whether they can afford something only by tapping, and the failure branch plays a click sound and opens the shop popup.

So the gap is purely one of feedback. The information needed to mark a price as out of reach is available at draw time, but it is never used. The fix is to apply the same balance rule while drawing. An unaffordable price gets a distinct text colour, and its icon fades by scaling its alpha.

The first thing I want is a single definition of "can afford". If Show and OnWeaponClick each carry their own copy of the sign-and-balance test, they can drift apart. The screen could then paint a price as payable while the tap refuses it, or the other way round. I pull the test into a small private CanAfford(int price). Its first branch returns Coins >= price when price >= 0, and otherwise it returns Crystals >= -price. That is exactly the expression OnWeaponClick uses now, split across two returns. I then make the purchase check call it, so the two places share one rule by construction. The purchase outcome does not change for any price or balance. For a price of 120 with 80 coins, both the old condition and CanAfford(120) are false. For -25 with 30 crystals, both are true.

The second piece is harder than it looks: where the "normal" colour comes from. The price text and icon carry whatever colour the scene gave them, and I do not want to hard-code a default. The obvious move is to remember the colour before tinting. But the present Show reallocates weaponsPricesText and weaponsPricesIcon and looks the components up again on every call. If I captured the colour at that point, then after one Show had tinted a price red, the next Show would capture red as the "original". The price would never return to normal.

So the lookup has to happen once. I move it into CachePriceWidgets, which fills the text and icon arrays and two parallel colour arrays, weaponsPricesTextColor and weaponsPricesIconColor, on the first Show. It returns early on later calls as long as the cached array length still matches weaponButtons.Length. If the buttons array is swapped for one of a different size, the cache rebuilds. A same-size swap at runtime would keep stale references, but the buttons are assigned once when the screen is built, so I accept that. The field comment that says the arrays are reallocated on every Show becomes false, so I rewrite it to say they are filled once and why.

Caching once brings a trap. The scene setup I know of deactivates the first weapon's upgrade button at build time (SetActive(i > 0)). GetComponentInChildren<Text>() without arguments skips components on inactive objects. Today that is not harmless, because Show looks before it switches the button on, so the first Show writes its price to a null Text. With a one-time lookup, a null found while the button is hidden would stick forever. So the cached lookup uses GetComponentInChildren<Text>(true). The icon lookup goes through transform.GetChild(0).GetComponent<Image>(), which does not care about active state, and it stays as it is, with its comment about the first child kept.

The tinting itself lives in UpdatePriceColor(int i, int price). It calls CanAfford once. It sets the text colour to the remembered colour or to the new public unaffordableColor. It takes the remembered icon colour and multiplies its alpha by the new public unaffordableIconAlpha only when the price cannot be paid. Fading the icon, instead of recolouring it, keeps the coin and crystal sprites recognisable. The defaults are a soft red and half alpha. Both are public, so the scene can tune them without code changes. Because the restored colour always comes from the cached original, going from unaffordable back to affordable returns exactly what the scene set up.

Show calls UpdatePriceColor right after choosing the sprite, inside the CanUpgrade branch, using the price it already read. Weapons that cannot upgrade hide their button, so they need no tint. Weapons with null info are still skipped entirely, as the existing comment says, and keep their last state, tint included.

Freshness is the other half of the request. After a successful upgrade, OnWeaponClick already deducts the currency and calls Show. That recolours every price against the reduced balance, not just the weapon that was bought, which matters because spending on one weapon can push another out of reach. For balances that change while the screen is away, such as buying currency in the shop, I add a public RefreshAffordability that walks the weapons and re-tints every upgradable one. OnAppears calls it after showing the top panel. OnAppears is probably invoked whenever the screen comes back into view, so returning from the shop should pick up the new balance. That still has to be checked against the base screen class. The method returns immediately while the cache is empty, because the order of OnAppears and the first Show is not something I want to rely on. It is public so that other code, for example a shop callback, can trigger it later without a full Show.

I considered polling the balances every frame, but that means adding a per-frame hook to a class whose base may already define one. I also considered recolouring only inside the failure branch of OnWeaponClick, but that would still leave a freshly opened screen unmarked. Refreshing on Show and on OnAppears covers the moments when the balance can realistically have changed, at no per-frame cost.

Here is a concrete case. The rifle's next price is 120, the player holds 80 coins, and the pistol's next price is -25 with 30 crystals held. Under the present lines both prices draw in the scene colour with full-opacity icons, and only a tap on the rifle reveals the shortfall. Under the new lines the rifle's "120" is drawn in unaffordableColor with its coin icon at half alpha, and the pistol's "25" stays in its original colour. If the player buys the pistol upgrade and the next crystal price is -40 with 5 crystals left, the Show call inside OnWeaponClick re-tints the pistol's new "40" as unaffordable straight away. A tap on the rifle still opens the same popup, with the same analytics event and the same shop tab argument, since that branch is unchanged.

A test should pin down a few things. The tint must follow CanAfford at exact boundaries: a coin price equal to the balance counts as affordable, and a crystal price of -25 with exactly 25 crystals counts as affordable. After an unaffordable tint, raising the balance and calling RefreshAffordability or Show must restore the exact original text colour and icon alpha, not a colour captured while tinted. A button that starts inactive must still get a non-null cached Text. The purchase outcome for a grid of prices and balances must match the old compound condition exactly. The file header comment also gets a sentence about the marking so it keeps describing what Show does.

@@ -1,9 +1,10 @@
 /*
  * Runs the weapon upgrade screen, with one slot per weapon type. Show rebuilds every slot from the
  * stored weapon level: a price with a coin or crystal icon, or a done marker, plus a row of level
- * pips. OnWeaponClick picks the currency from the sign of the price and checks the balance. It
- * then pays, raises the level by one and calls Show again to refresh. When funds are short it
- * offers a shop popup instead.
+ * pips. A price the player cannot pay yet is drawn in unaffordableColor with a faded icon.
+ * OnWeaponClick picks the currency from the sign of the price and checks the balance with the
+ * same rule. It then pays, raises the level by one and calls Show again to refresh. When funds
+ * are short it offers a shop popup instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,28 +22,58 @@
     public GameObject[] weaponsDone;
 
     /// <summary>
-    /// This and the icon array are reallocated and refilled on every Show.
+    /// This, the icon array and both colour arrays are filled once, on the first Show, so the
+    /// colours remembered from the scene survive later tinting.
     /// </summary>
     Text[] weaponsPricesText;
     Image[] weaponsPricesIcon;
+    Color[] weaponsPricesTextColor;
+    Color[] weaponsPricesIconColor;
     public Transform[] weaponsProgress;
+
+    /// <summary>
+    /// Text colour of a price the player cannot pay yet. The icon keeps its own colour and only
+    /// has its alpha scaled by unaffordableIconAlpha.
+    /// </summary>
+    public Color unaffordableColor = new Color(0.9f, 0.2f, 0.2f);
+    public float unaffordableIconAlpha = 0.5f;
 
     public override void OnAppears() {
         PanelManager.GetInstance(typeof(TopPanel)).Show();
+        // Balances may have changed while the screen was away, for example in the shop.
+        RefreshAffordability();
     }
 
     public override void OnDissappears() {
+    }
+
+    /// <summary>
+    /// Looks up the price text and icon of every button and remembers their scene colours. Runs
+    /// again only if the number of buttons changes.
+    /// </summary>
+    void CachePriceWidgets() {
+        if (weaponsPricesText != null && weaponsPricesText.Length == weaponButtons.Length) {
+            return;
+        }
+        weaponsPricesText = new Text[weaponButtons.Length];
+        weaponsPricesIcon = new Image[weaponButtons.Length];
+        weaponsPricesTextColor = new Color[weaponButtons.Length];
+        weaponsPricesIconColor = new Color[weaponButtons.Length];
+        for (int i = 0; i < weaponButtons.Length; ++i) {
+            // Inactive children are included, because a button may still be hidden on the first Show.
+            weaponsPricesText[i] = weaponButtons[i].GetComponentInChildren<Text>(true);
+            // The price icon must sit on the button's first child transform.
+            weaponsPricesIcon[i] = weaponButtons[i].transform.GetChild(0).GetComponent<Image>();
+            weaponsPricesTextColor[i] = weaponsPricesText[i].color;
+            weaponsPricesIconColor[i] = weaponsPricesIcon[i].color;
+        }
     }
 
     public override void Show() {
         base.Show();
 
-        weaponsPricesText = new Text[weaponButtons.Length];
-        weaponsPricesIcon = new Image[weaponButtons.Length];
+        CachePriceWidgets();
         for (int i = 0; i < weaponButtons.Length; ++i) {
-            weaponsPricesText[i] = weaponButtons[i].GetComponentInChildren<Text>();
-            // The price icon must sit on the button's first child transform.
-            weaponsPricesIcon[i] = weaponButtons[i].transform.GetChild(0).GetComponent<Image>();
             WeaponLevel.WeaponLevelInfo info = PlayerInfo.GetWeaponLevel((Weapons.Type)i);
             // A weapon with no level info is skipped entirely, so its button and pips keep
             // whatever state they last had.
@@ -60,6 +91,8 @@
                     } else {
                         weaponsPricesIcon[i].sprite = ResourceLoader.Get(ResourceLoader.Icon.Crystal);
                     }
+                    // Marks the price against the current balance.
+                    UpdatePriceColor(i, price);
                 } else {
                     weaponButtons[i].SetActive(false);
                     weaponsDone[i].SetActive(true);
@@ -84,10 +117,9 @@
         WeaponLevel.WeaponLevelInfo info = PlayerInfo.GetWeaponLevel(type);
         int price = info.GetNextPrice();
 
-        // A crystal price is negative and is checked as -price. Price -25 needs at least 25
-        // crystals.
-        if ((price >= 0 && PlayerInfo.Get(PlayerInfo.Param.Coins) >= price) || 
-            (price < 0 && PlayerInfo.Get(PlayerInfo.Param.Crystals) >= -price) ) {
+        // CanAfford is the same rule Show uses to mark prices. A crystal price is negative and is
+        // checked as -price, so price -25 needs at least 25 crystals.
+        if (CanAfford(price)) {
             // If the player can pay but the weapon can no longer upgrade, nothing happens: no
             // sound, no popup, no charge.
             if (info.CanUpgrade()) {
@@ -144,4 +176,45 @@
     void GoPrev() {
         MenuController.instance.GoPrevScreen();
     }
+
+    /// <summary>
+    /// Zero or more is a coin price, checked against Coins. Negative is a crystal price, checked
+    /// as -price against Crystals.
+    /// </summary>
+    bool CanAfford(int price) {
+        if (price >= 0) {
+            return PlayerInfo.Get(PlayerInfo.Param.Coins) >= price;
+        }
+        return PlayerInfo.Get(PlayerInfo.Param.Crystals) >= -price;
+    }
+
+    /// <summary>
+    /// Shows slot i in its scene colours when the price can be paid. Otherwise the text takes
+    /// unaffordableColor and the icon alpha is scaled by unaffordableIconAlpha.
+    /// </summary>
+    void UpdatePriceColor(int i, int price) {
+        bool affordable = CanAfford(price);
+        weaponsPricesText[i].color = affordable ? weaponsPricesTextColor[i] : unaffordableColor;
+        Color iconColor = weaponsPricesIconColor[i];
+        if (!affordable) {
+            iconColor.a *= unaffordableIconAlpha;
+        }
+        weaponsPricesIcon[i].color = iconColor;
+    }
+
+    /// <summary>
+    /// Re-marks every upgradable price against the current balance without rebuilding the
+    /// slots. Does nothing before the first Show.
+    /// </summary>
+    public void RefreshAffordability() {
+        if (weaponsPricesText == null) {
+            return;
+        }
+        for (int i = 0; i < weaponsPricesText.Length; ++i) {
+            WeaponLevel.WeaponLevelInfo info = PlayerInfo.GetWeaponLevel((Weapons.Type)i);
+            if (info != null && info.CanUpgrade()) {
+                UpdatePriceColor(i, info.GetNextPrice());
+            }
+        }
+    }
 }
